The services admin panel has no way to back out of an edit. Once a row's edit button is pressed, the form stays in update mode until something is saved, and nothing on the page shows which mode it is in. The delete button removes a service at once, with no confirmation. If the service loaded in the form is deleted, the form still holds it, and the next submit tries to update a service that no longer exists. The page should show whether a new service is being created or which one is being edited, and let an edit be abandoned without saving. Deleting should need a confirmation inside the row. Deleting the service being edited should return the form to create mode.

Today the component has two pieces of state that drive the form: currentService, which is the model the EditForm binds to, and isEdit, which decides in SaveService whether UpdateAsync or CreateAsync is called. EditService copies a grid row into a fresh ServiceViewModel and sets isEdit. The field comment on isEdit says it is set only there and cleared only after a save. So the only way out of edit mode is a successful valid submit. An administrator who clicks the pencil by mistake, or changes their mind, has to either save the row unchanged or reload the page.

Nothing in the rendered markup reflects isEdit either. The form always has the same labels and the same "Uložit" button. Whether that button will create a new service or overwrite an existing one depends on a click that may have happened minutes earlier. This is the root of the confusion: the mode is real state, but it is invisible and cannot be left.

Delete has the opposite problem. The trash button's onclick calls DeleteService(service.Id) directly, and that awaits DeleteAsync and then reloads. One stray click permanently removes a service. There is also an interaction between the two actions. DeleteService does not look at isEdit or currentService at all. Say row 5 is loaded into the form and then row 5 is deleted. After the reload, isEdit is still true and currentService.Id is still 5. The next valid submit calls UpdateAsync with an Id that no longer exists. Depending on ServiceService, that probably throws, or it silently updates nothing. Either way the user has no means of recovering except reloading the page.

I want three behaviours. The form should show a heading naming its mode. A cancel button should appear only while editing. The delete button should turn into an in-row confirmation. On top of that, a confirmed delete of the row currently in the form should drop the form back to create mode.

For the confirmation I considered a browser confirm dialog through IJSRuntime. The component uses no JS interop today, and a native dialog does not fit the Bootstrap styling of the rest of the panel. An inline "Opravdu smazat?" with Ano/Ne buttons needs only a nullable int field, pendingDeleteId, and the TemplateColumn fragment already captures service per row. So it can compare pendingDeleteId with service.Id and render either the usual pencil and trash buttons or the confirmation pair. The trash button now calls RequestDelete, which only stores the Id. Ano calls DeleteService and Ne calls CancelDelete. Only one row can ask at a time: pressing trash on another row simply overwrites pendingDeleteId. Starting an edit also clears it, so a stale question does not linger beside a row the user has moved on from.

DeleteService clears pendingDeleteId before awaiting DeleteAsync. The first render after the click's first incomplete await then shows normal buttons again, which makes a double click on Ano unlikely to issue a second delete. After DeleteAsync returns, it checks isEdit and currentService.Id == id and calls CancelEdit if both hold. Only then does it reload the list as before. If DeleteAsync throws, the confirmation has already gone away and the form is untouched. That seems acceptable, since the row is still there to try again.

CancelEdit assigns a new ServiceViewModel to currentService and clears isEdit and the stored name. Because the EditForm gets a different Model, it builds a new EditContext, as the existing comment on the Model parameter notes. Any validation messages from the abandoned edit therefore disappear as well, and I do not have to touch the validators. The cancel button lives inside the EditForm, so it must carry type="button", or the browser would treat it as a submit and run SaveService. I render it right after the existing submit button, and only when isEdit is true. In create mode there is nothing to cancel, and the submit markup stays exactly as it is.

For the heading I need the service name. Reading currentService.Name would make the heading change as the user types, because every ValueChanged callback targets this component and re-renders it. Instead EditService stores the row's name in editedServiceName at the moment the edit starts. The heading then reads "Úprava služby: " followed by that name, or "Nová služba" when not editing. I add the name with AddContent rather than inside a markup string, so it is treated as text whatever characters it contains.

Sequence numbers need care, because the file's own comment says they only have to rise in source order per call site. The main builder goes straight from 33 to 34, so I cannot slot new frames between them. I turn sequence 33 into an AddContent of a small RenderFragment. That fragment has its own builder, so its inner numbers only have to rise within it. It keeps the blank-line markup the old 33 emitted, then opens the h6. In the actions fragment, the existing buttons keep 21–29 inside the "not pending" branch and the confirmation uses 115–126 after them. The form fragment continues past 114 with 134–139. All numbers stay unique across the file, which matches the existing style.

Edge cases I have looked at follow. Saving while a confirmation is pending leaves it pending, which is harmless because the row still exists after the reload. SaveService does not clear editedServiceName. That value is only rendered while isEdit is true, and EditService always sets it anew, so a stale value is never shown. SaveService keeps its current order and its behaviour when a call throws, so its doc comment stays true. Pressing edit on the row that is awaiting confirmation clears the confirmation and loads the row, which I think is the least surprising outcome.

To make this concrete, suppose row Id 5, "Snídaně", is loaded into the form and the user then confirms deletion of row 5. Under the present lines, DeleteService removes it and reloads. isEdit stays true and currentService still carries Id 5 and "Snídaně", so the next submit calls UpdateAsync with Id 5. Under the new lines, the check isEdit && currentService.Id == 5 holds, so CancelEdit runs. The form is empty, the heading reads "Nová služba", the cancel button is gone, and the next submit calls CreateAsync.

A second example: the user clicks the trash icon on row 7. Today that immediately awaits DeleteAsync(7). With the change, only pendingDeleteId becomes 7. Row 7 re-renders with "Opravdu smazat?", Ano and Ne, and nothing is sent to ServiceService until Ano is pressed. Pressing Ne sets pendingDeleteId back to null and the pencil and trash return.

The header comment and the isEdit field comment both describe the old flow: delete removes directly, and isEdit is cleared only after a save. Both need rewording to match. Tests, probably with bUnit, should pin down several things. Clicking trash must not call DeleteAsync, and Ano must call it once. Deleting the row currently in the form must lead to CreateAsync on the next submit. Cancel must appear only in edit mode and must not submit the form. The heading must keep the original name while the Name input changes.

@@ -1,10 +1,13 @@
 /*
  * Admin panel for the bookable services: a paged QuickGrid lists them, and a single EditForm below
  * both creates new services and edits existing ones. OnInitializedAsync loads the list from
- * ServiceService. A row's edit button copies that row into currentService and sets isEdit, and its
- * delete button removes the service by Id and reloads the list. SaveService calls UpdateAsync or
- * CreateAsync depending on isEdit, resets the form and reloads, so every change is followed by a
- * fresh GetAllAsync. The grid and the Paginator share one PaginationState.
+ * ServiceService. A row's edit button copies that row into currentService and sets isEdit; a heading
+ * above the form names the service being edited, and a cancel button returns the form to create
+ * mode without saving. A row's delete button only asks for confirmation inside that row; confirming
+ * removes the service by Id, leaves edit mode if that service was the one in the form, and reloads
+ * the list. SaveService calls UpdateAsync or CreateAsync depending on isEdit, resets the form and
+ * reloads, so every change is followed by a fresh GetAllAsync. The grid and the Paginator share one
+ * PaginationState.
  */
 using BelmeLix.Application.Services;
 using BelmeLix.Application.ViewModels;
@@ -40,10 +43,22 @@
 
 
         /// <summary>
-        /// Set only by EditService and cleared only after a save, so once an edit starts, the next
-        /// valid submit is an update.
+        /// Set only by EditService and cleared after a save, by the cancel button, or when the
+        /// service in the form is deleted; while it is set, the next valid submit is an update.
         /// </summary>
         private bool isEdit = false;
+
+        /// <summary>
+        /// Name of the service as it was when the edit started, shown in the form heading; taken
+        /// from the grid row so the heading does not follow the text typed into the Name field.
+        /// </summary>
+        private string? editedServiceName;
+
+        /// <summary>
+        /// Id of the row whose delete button was pressed and which now shows the confirmation in
+        /// place of its action buttons; null when no deletion is waiting. Only one row asks at a time.
+        /// </summary>
+        private int? pendingDeleteId;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,21 +95,43 @@
                 grid.OpenComponent<TemplateColumn<ServiceViewModel>>(18);
                 grid.AddComponentParameter(19, "Title", "Akce");
                 // service is this row's item, captured by each button's lambda, so a click acts on
-                // that row.
+                // that row. A row whose delete was requested shows the confirmation instead of its
+                // usual buttons.
                 grid.AddComponentParameter(20, "ChildContent", (RenderFragment<ServiceViewModel>)(service => actions =>
                 {
-                    actions.OpenElement(21, "button");
-                    actions.AddAttribute(22, "class", "btn btn-sm btn-primary");
-                    // Only loads the row into the form; nothing is saved until submit.
-                    actions.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditService(service)));
-                    actions.AddMarkupContent(24, "<i class=\"bi bi-pencil\"></i>");
-                    actions.CloseElement();
-                    actions.AddMarkupContent(25, "\r\n        ");
-                    actions.OpenElement(26, "button");
-                    actions.AddAttribute(27, "class", "btn btn-sm btn-danger");
-                    actions.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteService(service.Id)));
-                    actions.AddMarkupContent(29, "<i class=\"bi bi-trash\"></i>");
-                    actions.CloseElement();
+                    if (pendingDeleteId != service.Id)
+                    {
+                        actions.OpenElement(21, "button");
+                        actions.AddAttribute(22, "class", "btn btn-sm btn-primary");
+                        // Only loads the row into the form; nothing is saved until submit.
+                        actions.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditService(service)));
+                        actions.AddMarkupContent(24, "<i class=\"bi bi-pencil\"></i>");
+                        actions.CloseElement();
+                        actions.AddMarkupContent(25, "\r\n        ");
+                        actions.OpenElement(26, "button");
+                        actions.AddAttribute(27, "class", "btn btn-sm btn-danger");
+                        // Only asks for confirmation; nothing is deleted until it is confirmed.
+                        actions.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDelete(service.Id)));
+                        actions.AddMarkupContent(29, "<i class=\"bi bi-trash\"></i>");
+                        actions.CloseElement();
+                    }
+                    else
+                    {
+                        actions.AddMarkupContent(115, "<span class=\"me-2\">Opravdu smazat?</span>");
+                        actions.OpenElement(116, "button");
+                        actions.AddAttribute(117, "type", "button");
+                        actions.AddAttribute(118, "class", "btn btn-sm btn-danger");
+                        actions.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteService(service.Id)));
+                        actions.AddContent(120, "Ano");
+                        actions.CloseElement();
+                        actions.AddMarkupContent(121, "\r\n        ");
+                        actions.OpenElement(122, "button");
+                        actions.AddAttribute(123, "type", "button");
+                        actions.AddAttribute(124, "class", "btn btn-sm btn-secondary");
+                        actions.AddAttribute(125, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                        actions.AddContent(126, "Ne");
+                        actions.CloseElement();
+                    }
                 }));
                 grid.CloseComponent();
             }));
@@ -105,7 +142,25 @@
             builder.OpenComponent<Paginator>(31);
             builder.AddComponentParameter(32, "State", pagination);
             builder.CloseComponent();
-            builder.AddMarkupContent(33, "\r\n\r\n");
+            // The heading tells which mode the form below is in; it is its own fragment so it can
+            // switch between the two titles and add the service name as plain text.
+            builder.AddContent(33, (RenderFragment)(title =>
+            {
+                title.AddMarkupContent(127, "\r\n\r\n");
+                title.OpenElement(128, "h6");
+                title.AddAttribute(129, "class", "mt-4");
+                if (isEdit)
+                {
+                    title.AddContent(130, "Úprava služby: ");
+                    title.AddContent(131, editedServiceName);
+                }
+                else
+                {
+                    title.AddContent(132, "Nová služba");
+                }
+                title.CloseElement();
+                title.AddMarkupContent(133, "\r\n\r\n");
+            }));
 
             builder.OpenComponent<EditForm>(34);
             // Reassigning currentService hands EditForm a different Model, and EditForm then
@@ -223,6 +278,17 @@
                 form.CloseElement();
                 form.AddMarkupContent(113, "\r\n\r\n\r\n    ");
                 form.AddMarkupContent(114, "<button class=\"btn btn-success\" type=\"submit\">Uložit</button>");
+                // Shown only while editing; type="button" keeps it from submitting the form.
+                if (isEdit)
+                {
+                    form.AddMarkupContent(134, "\r\n    ");
+                    form.OpenElement(135, "button");
+                    form.AddAttribute(136, "class", "btn btn-secondary ms-2");
+                    form.AddAttribute(137, "type", "button");
+                    form.AddAttribute(138, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+                    form.AddContent(139, "Zrušit úpravy");
+                    form.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -254,16 +320,50 @@
                 IsPerPerson = service.IsPerPerson,
                 IsOneTime = service.IsOneTime
             };
+            editedServiceName = service.Name;
+            pendingDeleteId = null;
             isEdit = true;
         }
 
         /// <summary>
-        /// Fetches the whole list again after the delete instead of removing the row locally; the
-        /// grid re-renders when the click callback completes.
+        /// Leaves edit mode without saving: the form gets a fresh model, which also drops the
+        /// validation messages of the abandoned edit, and the next valid submit is a create.
+        /// </summary>
+        private void CancelEdit()
+        {
+            currentService = new ServiceViewModel();
+            editedServiceName = null;
+            isEdit = false;
+        }
+
+        /// <summary>
+        /// Marks the row as waiting for confirmation; a request on another row replaces this one.
+        /// </summary>
+        private void RequestDelete(int id)
+        {
+            pendingDeleteId = id;
+        }
+
+        /// <summary>
+        /// Withdraws the pending confirmation so the row shows its usual buttons again.
+        /// </summary>
+        private void CancelDelete()
+        {
+            pendingDeleteId = null;
+        }
+
+        /// <summary>
+        /// Runs only from a confirmed delete. Clears the confirmation first, and if the deleted
+        /// service is the one in the form, leaves edit mode so the next submit does not update a
+        /// service that no longer exists. Fetches the whole list again after the delete instead of
+        /// removing the row locally; the grid re-renders when the click callback completes.
         /// </summary>
         private async Task DeleteService(int id)
         {
+            pendingDeleteId = null;
             await serviceService.DeleteAsync(id);
+            if (isEdit && currentService.Id == id)
+                CancelEdit();
             services = await serviceService.GetAllAsync();
         }
 
